Each test's save folder is deleted when the test ends, so when a test about saving goes wrong, nothing is left of what the game wrote to disk. Someone running the tests should be able to ask for the folders to be kept in a place of their choice, where they can tell which test class each belongs to. Without that request, runs should clean up as they do today.

The constructor makes DataDir as a fresh folder under the system temp path and hands it to the game through GAME_DATA_DIR. Dispose then deletes that folder recursively, whatever the test did. That is right for ordinary runs, but it also removes the best evidence when a save test misbehaves: the files themselves. Today a person who wants to look at them has to stop in a debugger before Dispose or change the code, for example by commenting out the Directory.Delete call. Even then the folder is called "game-tests-" plus a GUID, which says nothing about where it came from.

I want this to be a choice made for a run, not in a test class, because the person investigating should not have to change code. The constructor already talks to the game through an environment variable, so one more, GAME_TESTS_KEEP_DIR, fits. I let it hold a path instead of a plain on/off value: the kept folders then land somewhere the person picked, such as a directory that a build job collects, and do not pile up in the temp path. A virtual property on TestWorld would be the other obvious route, but it would be read from the base constructor and would still need a source change for each investigation.

With the variable unset, the path is built exactly as now: temp path, "game-tests-", GUID. With it set to "kept", a test class called SaveTests gets a folder such as kept/SaveTests-<guid>, made absolute against the working directory of the test process. GetType() returns the derived class even inside the base constructor, so classes built on MenuWorld, which extends TestWorld, show their own name as well. The GUID stays, because two tests of one class must not share a folder. A value that is empty or only whitespace counts as unset.

Many tests probably write nothing, and keeping their folders would bury the interesting ones. So when folders are kept, Dispose still deletes one that is empty and leaves alone one that has any entry. I do that check inside the existing try block: if a test has removed its own folder, listing it throws DirectoryNotFoundException, which is an IOException and is swallowed just as the same failure from Directory.Delete is now. A path that cannot be used fails in the constructor, which is better than quietly keeping nothing. The class summary promises a new temporary folder, so it has to mention the exception.

Dispose does not know whether the test passed, so folders from passing tests are kept too; the class name in the folder makes that bearable. A test of this should pin three things: no variable means the folder is gone after Dispose, a set variable means a written file survives under the chosen directory, and an empty folder is removed in both cases. Since the variable is process-wide, such a test must put the old value back and should not run in parallel with others.

@@ -11,14 +11,33 @@
     /// <summary>
     /// Each test starts from a new world, as the program does at its start: the engine stand-in is
     /// reset, the save folder is a new temporary folder, and the game's singletons are cleared.
+    /// The save folder is deleted when the test ends, unless GAME_TESTS_KEEP_DIR is set.
     /// </summary>
     public abstract class TestWorld : IDisposable
     {
+        /// <summary>
+        /// The environment variable that asks for the save folders to be kept. It holds the path of
+        /// the directory to keep them in; each folder there starts with the name of its test class.
+        /// </summary>
+        private const string KeepDirVariable = "GAME_TESTS_KEEP_DIR";
+
         protected readonly string DataDir;
+
+        private readonly bool _keepData;
 
         protected TestWorld()
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string keepDir = Environment.GetEnvironmentVariable(KeepDirVariable);
+            _keepData = !string.IsNullOrWhiteSpace(keepDir);
+            string id = Guid.NewGuid().ToString("N");
+            if (_keepData)
+            {
+                DataDir = Path.Combine(Path.GetFullPath(keepDir), GetType().Name + "-" + id);
+            }
+            else
+            {
+                DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + id);
+            }
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             Engine.Reset();
@@ -70,6 +89,12 @@
             Engine.Reset();
             try
             {
+                // A folder that the test left empty has nothing to show, so it is deleted even
+                // when the folders are kept.
+                if (_keepData && Directory.EnumerateFileSystemEntries(DataDir).Any())
+                {
+                    return;
+                }
                 Directory.Delete(DataDir, true);
             }
             catch (IOException)
